A training plan records shorter hours for the day before and the day after a game, and whether the team trains during its holidays, but it cannot say how many hours a given day comes to. Its total is always the full team plus individual time, so each caller has to apply the rules itself. Let a plan give the hours for one day, and a separate plan for that day with only the total adapted. A shortened day must never exceed the normal one, and existing behaviour must stay unchanged.

The comment on NombreHeureTotal says the value is lowered on days next to a game, yet the constructor only stores the sum of team and individual hours there. The limits sit beside it in NombreHeuresVeilleMatch and NombreHeuresLendemainMatch, with EntrainementVacances for holidays, and nothing in these lines combines them. Callers fill the gap by hand: the player state service tests both limits against the neighbouring games and checks the holiday flag separately. The plan holds every value the rule needs except the calendar, so the rule belongs here, with the calendar passed in as three booleans.

I want two entry points. HeuresDuJour answers the plain question of how many hours the day has. PourJour returns a copy of the plan whose NombreHeureTotal holds that answer. The copy constructor already builds new individual sessions from the source, so starting from it leaves the stored plan alone. Lowering the total on the plan itself would be shorter, but the reduction would then last into the following days. Turning NombreHeureTotal into a computed property is no better: it has a public setter that other code may rely on, and a property cannot know about the games.

The reductions start from the normal sum, not from the current NombreHeureTotal. The total is filled once in the constructor and does not follow a later change to NombreHeureEquipe or NombreHeureIndividuel, so the sum is the safer base. I put it in a private NombreHeureNormal and use that in the constructor too. Both hour properties are assigned before that line, so the constructor stores the same number as today, with the same cast to byte.

Take a plan with 2 team hours, 1 individual hour, 1 hour on each side of a game and no holiday training. Today the constructor gives a total of 3, and a copy made for the eve of a game still says 3 until the caller corrects it. With the new method, PourJour(true, false, false) gives a total of 1 while the source plan keeps 3. An ordinary day gives 3, and a holiday gives 0.

Some combinations need a decision. A limit of 0 means a normal day, so it must not be read as zero hours. A limit of 5 on a 3 hour plan must leave 3, because these are meant to be shorter days. When there is a game both the day before and the day after, both limits apply and the smaller non-zero one wins. Holidays come first: without holiday training the day is 0 whatever the games. The team and individual hours stay as planned in the copy, and the method comment says so, since code reading those two values would otherwise expect them to add up to the new total.

Tests should pin down each of those cases, plus the unchanged source plan after PourJour. The parameter order also deserves a check with different limits, say 2 before and 1 after, because two neighbouring booleans are easy to swap. Moving the existing services over to these methods is a separate step; whether they treat an oversized limit the same way still has to be checked first.

@@ -13,8 +13,10 @@
         public byte Intensite { get; set; }
         public byte NombreHeureEquipe { get; set; }
         public byte NombreHeureIndividuel { get; set; }
-        /// <summary>Hours of the day (team + individual), lowered on days next to a game.</summary>
+        /// <summary>Hours of the day (team + individual), lowered on days next to a game (see PourJour).</summary>
         public byte NombreHeureTotal { get; set; }
+        /// <summary>Hours of a normal day, away from games and holidays.</summary>
+        private byte NombreHeureNormal => (byte)(NombreHeureEquipe + NombreHeureIndividuel);
         /// <summary>Hours on the day before a game (0 = normal day).</summary>
         public byte NombreHeuresVeilleMatch { get; set; }
         /// <summary>Hours on the day after a game (0 = normal day).</summary>
@@ -29,7 +31,7 @@
             Intensite = intensite;
             NombreHeureEquipe = nombre_heure_equipe;
             NombreHeureIndividuel = nombre_heure_individuel;
-            NombreHeureTotal = (byte)(nombre_heure_equipe + nombre_heure_individuel);
+            NombreHeureTotal = NombreHeureNormal;
             NombreHeuresVeilleMatch = nombre_heures_veille_match;
             NombreHeuresLendemainMatch = nombre_heures_lendemain_match;
             EntrainementVacances = entrainement_vacances;
@@ -48,5 +50,37 @@
             EntrainementVacances = source.EntrainementVacances;
             EntrainementsIndividuels = source.EntrainementsIndividuels.Select(u => new EntrainementIndividuel(u)).ToList();
         }
+
+        /// <summary>
+        /// Copy of the plan for one day, with NombreHeureTotal set to the hours of that day.
+        /// Team and individual hours keep their planned values.
+        /// </summary>
+        public Entrainement PourJour(bool matchLendemain, bool matchVeille, bool enVacances)
+        {
+            return new Entrainement(this)
+            {
+                NombreHeureTotal = HeuresDuJour(matchLendemain, matchVeille, enVacances)
+            };
+        }
+
+        /// <summary>Hours of one day: none on holidays without training, shorter next to a game.</summary>
+        /// <param name="matchLendemain">True when the team plays the next day.</param>
+        /// <param name="matchVeille">True when the team played the day before.</param>
+        /// <param name="enVacances">True when the team is on holidays.</param>
+        public byte HeuresDuJour(bool matchLendemain, bool matchVeille, bool enVacances)
+        {
+            if (enVacances && !EntrainementVacances) return 0;
+
+            byte heures = NombreHeureNormal;
+            if (matchLendemain) heures = Raccourcir(heures, NombreHeuresVeilleMatch);
+            if (matchVeille) heures = Raccourcir(heures, NombreHeuresLendemainMatch);
+            return heures;
+        }
+
+        /// <summary>Applies a limit to the hours; 0 means no limit, and the day never gets longer.</summary>
+        private static byte Raccourcir(byte heures, byte limite)
+        {
+            return limite > 0 && limite < heures ? limite : heures;
+        }
     }
 }
